The control panel tests check the end of a period only for the second half, and only for the clock itself. Nothing proves that the first half starts at 00:00 and stops by itself at 20:00. Nothing proves that penalties stop counting when the clock halts at a period end rather than on a pause. The refused period change checks only the period number. It does not check the period box, that the clock keeps running, or that the same click works once the clock is paused. These boundaries should be covered so regressions in them are caught.

The second-half test presses `btnPeriod02` and checks that the clock shows "20:00". It then writes "39:59" into `tbChronometer`, starts the clock, waits up to four seconds for `cG.bIsRunning` to drop and expects "40:00". That is the only place where the suite lets a period end by itself. Its own comment says period 2 starts where period 1 ends, at 20:00. So the first half has a matching end at 20:00, and no test exercises it. A bug in the period-1 limit would go unnoticed, because every other test either pauses the clock by hand or never lets it get near the limit.

The first half should get the same three checks as the second: the start value shown after the period button, the self-stop one second after starting at the last second, and the final value. The two tests would be identical apart from four strings. So I am pulling the body into one private helper, `RunToTheEndOf`, that takes the period button, the expected start, the last second and the expected end. The existing fact keeps its name and delegates to it with "btnPeriod02", "20:00", "39:59" and "40:00". The new first-half fact passes "btnPeriod01", "00:00", "19:59" and "20:00". The 4000 ms wait and its failure message stay as they were, so the second-half check is no looser than before.

I considered a `[Theory]` with `InlineData` instead of a helper. That would rename or replace the existing fact, and the test's name documents the continuation from the first half. Two facts over a helper keep that name and read clearly in a test runner.

For the first half, "00:00" as the start value matches what the reset test already expects after `picStop_Click`. The constructor runs Dispose, which presses `btnPeriod01` after the reset, so "00:00" is what the panel should show when period 1 is selected again. Here is what the helper expects for the two inputs. In period 1, the clock is set to "19:59" and started, then stops by itself on "20:00". In period 2, it is set to "39:59", stopped by itself and shows "40:00". Today only the second case is asserted, and the first could report any value without failing a test.

The penalty tests show that a penalty freezes when the clock is paused by `picStart_Click` or by the remote "pause". Both are explicit actions that flip `bIsRunning`. The clock stopping itself at a period end is a different code path. If that path forgot to halt the penalty countdown, a player's remaining time would keep falling during the break. I am adding a fact that creates one home penalty and sets the clock to "19:58", two ticks before the end of period 1, then starts it. With two ticks instead of one, the penalty has a tick in which it must drop below 120 before the clock stops. So I wait for `remaining(0) < 120` first, then for `!cG.bIsRunning`. After that the test reads the remaining seconds, sleeps 1300 ms and expects the same value. This is the same freeze check the other penalty tests use: the wait is longer than one tick.

This test uses the existing `Remaining` reader on `dgvPH`/`colPenaltyH`. It is declared further up in the class, which C# allows. Dispose already resets the clock and clears penalties through `picStop_Click`. So the penalty left behind needs no cleanup here, just as in the other penalty tests.

The refusal test starts the clock, presses `btnPeriod03` and only checks that `cG.iPeriod` is still 1. A handler could keep the number but still relabel the period box. It could also stop the clock as a side effect. I am asserting that `tbPeriod` still reads "P1", which the clock test already reads the same way, and that `cG.bIsRunning` is still true. To show the refusal depends on the running clock and is not a broken button, the test then pauses with `picStart_Click`, presses `btnPeriod03` again and expects `cG.iPeriod` to be 3. I do not assert a caption for period 3 because its text is not pinned anywhere I can rely on. The comment above the assertions is extended to describe the fuller check.

After the refusal test the clock is paused in period 3. Dispose toggles off a running timeout, pauses a running clock (it is not running), resets and presses `btnPeriod01`. That succeeds because the clock is stopped, so the next test still starts in period 1. Its comment already states the refusal rule, and that stays true.

No shared settings are touched. Nothing in start.xml or `cG` besides the period and the running flag changes, and both are restored by the existing reset, so no finally block is needed. The changes only add cases and assertions. The previous checks on "20:00", "40:00" and `cG.iPeriod == 1` all stay.

@@ -77,17 +77,33 @@
             Assert.Equal("00:00", Clock);
         }
 
+        /// <summary>
+        /// Selects the period with the named button and checks the clock shows its start, then
+        /// starts the clock on the period's last second and checks it stops by itself on its end.
+        /// </summary>
+        private void RunToTheEndOf(string button, string start, string lastSecond, string end)
+        {
+            Click(panel, "PeriodSelect", button);
+            Assert.Equal(start, Clock);
+            Ui(() => panel.tbChronometer.Text = lastSecond);
+            Click(panel, "picStart_Click");
+            // Started one second before the end, the clock must stop by itself and show the end.
+            Assert.True(WaitFor(() => !cG.bIsRunning, 4000), "the clock stops at the end of the period");
+            Assert.Equal(end, Clock);
+        }
+
+        [Fact]
+        public void FirstHalfStartsAtZeroAndStopsAtItsEnd()
+        {
+            // Period 1 starts at 00:00 and ends at 20:00.
+            RunToTheEndOf("btnPeriod01", "00:00", "19:59", "20:00");
+        }
+
         [Fact]
         public void SecondHalfContinuesFromTheFirstAndStopsAtItsEnd()
         {
-            Click(panel, "PeriodSelect", "btnPeriod02");
             // Period 2 starts where period 1 ends, at 20:00, and ends at 40:00.
-            Assert.Equal("20:00", Clock);
-            Ui(() => panel.tbChronometer.Text = "39:59");
-            Click(panel, "picStart_Click");
-            // Started one second before the end, the clock must stop by itself and show 40:00.
-            Assert.True(WaitFor(() => !cG.bIsRunning, 4000), "the clock stops at the end of the period");
-            Assert.Equal("40:00", Clock);
+            RunToTheEndOf("btnPeriod02", "20:00", "39:59", "40:00");
         }
 
         /// <summary>
@@ -121,8 +137,33 @@
         {
             Click(panel, "picStart_Click");
             Click(panel, "PeriodSelect", "btnPeriod03");
-            // The click on period 3 is ignored while the clock runs.
+            // The click on period 3 is ignored while the clock runs: the period, its box and the
+            // running clock all stay as they were.
             Assert.Equal(1, cG.iPeriod);
+            Assert.Equal("P1", Ui(() => Field<TextBox>(panel, "tbPeriod").Text));
+            Assert.True(cG.bIsRunning);
+            // Once the clock is paused, the same click is accepted.
+            Click(panel, "picStart_Click");
+            Click(panel, "PeriodSelect", "btnPeriod03");
+            Assert.Equal(3, cG.iPeriod);
+        }
+
+        [Fact]
+        public void PenaltiesFreezeWhenThePeriodEndsByItself()
+        {
+            Click(panel, "btnHomePenalty_Click", "btnHomePenalty_00");
+            var remaining = Remaining("dgvPH", "colPenaltyH");
+            // Two seconds before the end of period 1, so the penalty counts at least once before
+            // the clock stops by itself at 20:00.
+            Ui(() => panel.tbChronometer.Text = "19:58");
+            Click(panel, "picStart_Click");
+            Assert.True(WaitFor(() => remaining(0) < 120, 3000), "the penalty counts");
+            Assert.True(WaitFor(() => !cG.bIsRunning, 4000), "the clock stops at the end of the period");
+            // The wait is longer than one tick, so an unchanged value means the penalty froze
+            // with the clock.
+            int frozen = remaining(0);
+            Thread.Sleep(1300);
+            Assert.Equal(frozen, remaining(0));
         }
 
         [Fact]
